The one-player setup screen copes badly when something it relies on is missing. An unassigned widget, a main menu GUI that cannot be found or an absent fade control ends in a bare exception, often with menu input already off, so the player is stuck. The wrong-stage error says only "go find the error" and leaves the screen where it was.

Failures here should name what is missing or wrong. The player should still be able to go back or start wherever possible, and an out-of-range stored colour should fall back to the first one. A correctly set up screen must behave as now.

The screen depends on three kinds of thing it does not own: widgets assigned from outside, components on two of those widgets, and the singletons `MainMenuControl` and `FadeControl`. At present it dereferences all of them directly. When one is absent the result is a null or unassigned reference exception that names at most one missing piece, and the screen is left in whatever half state it had reached.

The clearest trap is Cancel at stage 0. The present code calls `UpdatePlayerControls(false)` and only then follows the chain through `MainMenuControl.instance` to `MainMenuGUI`. If that chain breaks, the exception arrives after input has been switched off. The player is still looking at this screen and no button can take them anywhere. The cause is the order: the irreversible step comes before the one that can fail.

So I look the GUI up first, and disable the controls only when there is something to hand over to. The two failures get separate messages, because no `MainMenuControl` at all and an object lacking the `MainMenuGUI` component call for different repairs. In either case input stays on and the screen remains at stage 0. In the healthy case the order is still controls off, then `ExitSingleplayerModeMenu()`.

`OnEnable` has the mirror image of this. It calls `SetActive` on seven widgets and enables the controls last. Suppose `playerReadyText` is unassigned: the first six calls succeed, the seventh throws, and `UpdatePlayerControls(true)` never runs. If `startText` is the unassigned one, `OnEnable` does not notice at all, because it never touches that field, and the failure waits for a later moment.

I want one check on opening that covers all nine widgets and lists every missing name together, so that a badly wired screen is repaired in one pass and not one exception at a time. With `playerReadyText` and `startText` both unassigned, the new error contains both names. The controls are enabled before this check, and the widget calls are skipped when it fails.

Skipping them raises the question of what `Update` should do. Running the normal stages on an incomplete screen would only move the exception somewhere else. I considered wrapping every `SetActive` call in a tolerant helper, but that touches nearly every method and yields a screen that half works with invisible prompts. Answering only to Cancel is simpler: the player can get back whenever the main menu GUI can be found, and nobody mistakes the screen for a working one. It needs a flag, `widgetsAssigned`, which is set again each time the screen opens, so a widget assigned later is picked up at the next opening.

The components are a separate matter. `UpdatePlayerColorGUI` fetches an `Image` from the body and a `Text` from the colour label and uses both unchecked. It is tempting to verify them in the same opening check, but that would be wrong here. The main scene creates this component first and adds the `Image` and the `Text` to those widgets afterwards, so a check made on opening could complain about a screen that is about to be complete. I keep that check at the point of use.

There, a missing `Image` currently throws on the first line, so the label is never updated either. With the new lines the missing `Image` is reported with the name of its object, and the label still gets its text and colour. The reverse holds as well. Neither component is needed to choose a colour, so going on is reasonable. The error repeats at each refresh, which I accept because a refresh follows a button press and not every frame.

The stored colour deserves a look too. `playerColor` is taken from `GameData.characterColorNumber[0]` as it stands, then passed to `GameData.GetColor` and `GameData.GetColorName`. With eight colours, a stored 9 goes straight through today; what those methods do with it still has to be checked, but it is not a valid choice. Under the new lines 9 is above 7, so a warning gives the value and the allowed range and the picker opens on 0. A stored 7 is kept silently, as is 0, while -1 is replaced. This is a warning and not an error because the screen recovers fully.

The default branch of the stage switch has the weakest message: it tells the reader to find the error without giving the stage. It also changes nothing, so each further press just logs the same line. I include the value of `playerMenuStage` and return to the join prompt, reusing `PlayerLeavesCharacterColorSelection()` and hiding the ready text beside it. For a stage of 7, the present code logs the generic sentence and stays at 7; the new code logs 7 and the screen is ready for Join again. Stages 1 and 3 have their own cases and I leave them alone.

Starting the game has one more weak spot. The two fade calls come just before `Invoke("LoadLevel", 2f)`, and by then every button is ignored. If `FadeControl.instance` is null, the exception prevents the load from ever being scheduled, and the screen hangs for good over a cosmetic effect. I check each fade separately, report the missing one and carry on, so the load is scheduled either way.

I thought about a single try/catch around these paths instead. It would prevent the hang, but it would also swallow faults inside the fade code or the main menu GUI that should stay loud, and it could not say which piece was absent. Explicit checks give precise messages and leave unexpected exceptions untouched. I also give all the messages a common "Singleplayer setup:" prefix so that they are easy to filter.

Nothing public changes: the widget fields keep their names and types, and the new members are private. With everything present and a valid stored colour, the only difference on opening is that the controls are enabled shortly before the widgets are set, within the same call. I do not expect anything to depend on that order.

Tests should pin down the failing paths one at a time. Leaving two widgets unassigned should give one error with both names, and Cancel should still leave the screen. Cancel without a `MainMenuControl` should log and keep the Menu map enabled. Starting without a `FadeControl` should still reach `LoadLevel`. Stored colours of -1, 0, 7 and 9 with eight colours should open on 0, 0, 7 and 0. A fully wired screen should log nothing from here, including one whose `Image` and `Text` are added after the component is created.

@@ -28,6 +28,10 @@
 	private bool menuInit;
 	private bool gameStarting;
 	/// <summary>
+	/// False when OnEnable found an unassigned widget; the screen then answers to Cancel only.
+	/// </summary>
+	private bool widgetsAssigned;
+	/// <summary>
 	/// Only 0, 2 and 4 are ever assigned; PlayerInput accepts 1 and 3 but does nothing at them.
 	/// </summary>
 	private int playerMenuStage;
@@ -48,6 +52,23 @@
 		// Preselects the colour stored by the last ApplySettings, so coming back to this screen
 		// keeps the previous choice.
 		playerColor = GameData.characterColorNumber[0];
+		if(playerColor < 0 || playerColor > GameData.numberOfCharacterColors-1)
+		{
+			Debug.LogWarning("Singleplayer setup: stored character colour " + playerColor + " is outside 0 to " + (GameData.numberOfCharacterColors-1) + ", using 0 instead");
+			playerColor = 0;
+		}
+
+		// Enabled before the widget check, so Cancel still works when a widget is missing.
+		UpdatePlayerControls(true);
+
+		string missingWidgets = FindMissingWidgets();
+		widgetsAssigned = missingWidgets.Length == 0;
+		if(!widgetsAssigned)
+		{
+			Debug.LogError("Singleplayer setup: only Cancel works on this screen, because these widgets are not assigned:" + missingWidgets);
+			return;
+		}
+
 		playerSelectBoxes.SetActive(true);
 		playerJoinText.SetActive(true);
 		playerCharacterBody.SetActive(false);
@@ -55,7 +76,6 @@
 		playerCharacterColorText.SetActive(false);
 		playerChooseCharacterColorText.SetActive(false);
 		playerReadyText.SetActive(false);
-		UpdatePlayerControls(true);
 	}
 
 	private void Update()
@@ -63,6 +83,15 @@
 		// Once loading has begun, every button is ignored until LoadLevel changes the scene.
 		if(gameStarting)
 			return;
+
+		// The stages cannot run on an incomplete screen, so the only thing left is the way back.
+		// OnEnable has already logged which widgets are missing.
+		if(!widgetsAssigned)
+		{
+			if(player1Input.GetButtonDown("Cancel"))
+				LeaveMenu();
+			return;
+		}
 
 		// Checked before PlayerInput, so the Accept press that confirms a colour and moves to
 		// stage 4 cannot also start the game in the same frame.
@@ -80,8 +109,7 @@
 		// frame, so one press never also leaves the menu.
 		if(player1Input.GetButtonDown("Cancel") && playerMenuStage == 0)
 		{
-			UpdatePlayerControls(false);
-			MainMenuControl.instance.gameObject.GetComponent<MainMenuGUI>().ExitSingleplayerModeMenu();
+			LeaveMenu();
 			return;
 		}
 
@@ -122,7 +150,10 @@
 				PlayerIsNotReady();	
 			break;
 		default:
-			Debug.LogError("Error - player is at incorrect menu stage, go find the error");
+			// No button does anything at an unknown stage, so go back to the join prompt.
+			Debug.LogError("Singleplayer setup: unknown menu stage " + playerMenuStage + ", expected 0 to 4. Returning to the join prompt");
+			playerReadyText.SetActive(false);
+			PlayerLeavesCharacterColorSelection();
 			break;
 		}
 	}
@@ -195,11 +226,77 @@
 		playerInteracting = true;
 	}
 
+	/// <summary>
+	/// Hands control back to the main menu GUI. The Menu map is disabled only once that GUI has been
+	/// found, so a failure leaves this screen usable.
+	/// </summary>
+	private void LeaveMenu()
+	{
+		if(MainMenuControl.instance == null)
+		{
+			Debug.LogError("Singleplayer setup: cannot go back, there is no MainMenuControl in the scene");
+			return;
+		}
+
+		MainMenuGUI mainMenuGUI = MainMenuControl.instance.gameObject.GetComponent<MainMenuGUI>();
+		if(mainMenuGUI == null)
+		{
+			Debug.LogError("Singleplayer setup: cannot go back, '" + MainMenuControl.instance.gameObject.name + "' has no MainMenuGUI component");
+			return;
+		}
+
+		UpdatePlayerControls(false);
+		mainMenuGUI.ExitSingleplayerModeMenu();
+	}
+
+	/// <summary>
+	/// Lists the names of all unassigned widgets, each with a leading space. Empty when none is missing.
+	/// </summary>
+	private string FindMissingWidgets()
+	{
+		return MissingWidgetName(playerSelectBoxes, "playerSelectBoxes")
+			+ MissingWidgetName(playerJoinText, "playerJoinText")
+			+ MissingWidgetName(playerCharacterBody, "playerCharacterBody")
+			+ MissingWidgetName(playerCharacterEyes, "playerCharacterEyes")
+			+ MissingWidgetName(playerCharacterColorText, "playerCharacterColorText")
+			+ MissingWidgetName(playerChooseCharacterColorText, "playerChooseCharacterColorText")
+			+ MissingWidgetName(playerReadyText, "playerReadyText")
+			+ MissingWidgetName(startText, "startText")
+			+ MissingWidgetName(cancelText, "cancelText");
+	}
+
+	private string MissingWidgetName(GameObject widget, string widgetName)
+	{
+		if(widget == null)
+			return " " + widgetName;
+
+		return "";
+	}
+
+	private void ReportMissingComponent(GameObject widget, string componentName)
+	{
+		Debug.LogError("Singleplayer setup: '" + widget.name + "' has no " + componentName + " component, so it cannot show the chosen colour");
+	}
+
 	private void UpdatePlayerColorGUI()
 	{
-		playerCharacterBody.GetComponent<Image>().color = GameData.GetColor(playerColor);
-		playerCharacterColorText.GetComponent<Text>().text = GameData.GetColorName(playerColor) + " CHARACTER";
-		playerCharacterColorText.GetComponent<Text>().color = GameData.GetColor(playerColor);
+		Color chosenColor = GameData.GetColor(playerColor);
+
+		// Checked here and not in OnEnable, because the components may be added after this one.
+		Image bodyImage = playerCharacterBody.GetComponent<Image>();
+		if(bodyImage != null)
+			bodyImage.color = chosenColor;
+		else
+			ReportMissingComponent(playerCharacterBody, "Image");
+
+		Text colorText = playerCharacterColorText.GetComponent<Text>();
+		if(colorText != null)
+		{
+			colorText.text = GameData.GetColorName(playerColor) + " CHARACTER";
+			colorText.color = chosenColor;
+		}
+		else
+			ReportMissingComponent(playerCharacterColorText, "Text");
 	}
 
 	private void LoadLevel()
@@ -249,8 +346,18 @@
 		// Invoke counts scaled time, so at a time scale of 0 the two-second delay would never end;
 		// setting 1 lets LoadLevel fire.
 		Time.timeScale = 1f;
-		FadeControl.instance.FadeOut();
-		MainMenuControl.instance.FadeMusicOut();
+
+		// The level can load without either fade, so a missing one is reported and skipped.
+		if(FadeControl.instance != null)
+			FadeControl.instance.FadeOut();
+		else
+			Debug.LogError("Singleplayer setup: there is no FadeControl in the scene, starting without the screen fade");
+
+		if(MainMenuControl.instance != null)
+			MainMenuControl.instance.FadeMusicOut();
+		else
+			Debug.LogError("Singleplayer setup: there is no MainMenuControl in the scene, starting without the music fade");
+
 		// The delay lets the screen fade and the music fade-out run first; OnDisable cancels it if
 		// the menu closes in the meantime.
 		Invoke("LoadLevel", 2f);
